Capturing emails for the web page does not reflect what was actually captured. Selecting a single meeting or contact still reports "?email=single" when nothing was saved. An opened email reports "?email=open" even when saving it failed. One failing mail stops the rest of a multi-selection from being saved, and one bad attachment stops that mail's remaining attachments. Attachments with the same file name overwrite each other in the temp folder, within one mail or across several. The fragment and the selection fields should describe the mails that really reached the temp folder, and every attachment should land there.

Today checkEmailItemSelected chooses its answer from the size of the Outlook selection. It does not look at what was written. With one selected item it assigns currentSelectedMail only when the item is a MailItem. It then always builds a one-element list from that field, passes it to SaveSelectedEmailsInTemp, calls SaveEmailAttachmentInTemp again, and sets "?email=single". If the item is a meeting or a contact, the list holds null. Helpers.SaveEmailAsAttachmentReact(null) probably throws, and that error is swallowed by the try inside SaveSelectedEmailsInTemp. The attachment call does nothing for null. The page is still told a single email is waiting.

The multi path has the same blind spot. It stores whatever MailItemHelper.GetSelectedEmails returns in currentSelectedMails and reports "?email=multi" unconditionally. That is true even for a null or empty list, or when most of the list failed to save.

SaveSelectedEmailsInTemp wraps its whole foreach in one try. The first mail that throws ends the loop, every later mail is silently dropped, and the caller has no way to know. SaveEmailAttachmentInTemp has the same shape one level down: its try surrounds the loop, so one attachment whose FileName, PropertyAccessor or SaveAsFile throws stops the rest. On top of that, GetAttachmentTempPath maps every attachment to the temp folder plus the bare file name. Two inline images both called image001.png, or two selected mails each carrying report.pdf, end up at the same path, and only the last one survives.

checkEmailItemOpened has the smaller version of the first problem. It returns "?email=open" whenever nothing propagates out of SaveSelectedEmailsInTemp. That method never lets anything propagate, so a null or unsavable opened mail still reports success. Both check methods also save attachments twice, because SaveSelectedEmailsInTemp already calls SaveEmailAttachmentInTemp for each mail before they call it again.

My plan is to make SaveSelectedEmailsInTemp the single place that decides what was captured. It will return the list of mails it saved instead of void. Existing statement calls keep compiling and behave as before apart from the resilience, and the two checks read the result. Inside it, each mail gets its own try around Helpers.SaveEmailAsAttachmentReact. A throwing mail is logged and skipped, and the loop moves on. Null entries are skipped with a log line. A mail counts as saved once the mail itself is written; attachment failures are logged but do not undo that. I am assuming SaveEmailAsAttachmentReact signals failure by throwing. If it swallows its own errors, the count is only as good as that, and that still has to be checked.

Another option is to look for a .msg file on disk after each save. That would tie this file to the naming scheme inside Helpers, which I would rather not depend on. Using the returned list also lets me fill currentSelectedMails with only the mails that are really in the temp folder, so anything that later reads the field agrees with the disk.

In checkEmailItemSelected I gather candidates first. For a one-item selection, the item is added only if it is a MailItem. For several items, I take the GetSelectedEmails result without null entries. An empty candidate list now shows the existing PleaseSelectAnEmail warning and returns null, the same as an empty selection. After saving, the number of saved mails decides the answer. One saved mail sets currentSelectedMail and returns "?email=single". Two or more set currentSelectedMails and return "?email=multi". Zero leaves "?email=no". A shortfall against the candidate count is logged. The up-to-ten limit and the ordering of temp cleanup and previousSelectedMail stay exactly where they are.

I am deliberately letting the result cross over between single and multi. Two selected mails where one fails to save, or a mail plus an appointment in the selection, now report "single". currentSelectedMail is set to the one captured mail, and currentSelectedMails stays null. The page then reads one email, which matches the temp folder. The field comments promise that currentSelectedMails is filled only for a multi capture and currentSelectedMail only for a single one, so those comments are reworded to follow saved counts rather than selection counts.

checkEmailItemOpened stops calling SaveEmailAttachmentInTemp itself and returns "?email=open" only when SaveSelectedEmailsInTemp returns exactly one mail. A null openMailItem is skipped inside the save and gives "?email=no", so the GetParamsOpenEmailThread comment about the "no" form needs to cover that too. The method still touches none of the static fields, as its comment says.

For attachments, the public SaveEmailAttachmentInTemp(MailItem) keeps its signature, which one external caller uses. It now hands a fresh case-insensitive name set to a private worker with the same name and an extra HashSet parameter. SaveSelectedEmailsInTemp creates one set per call and shares it across all its mails, so names stay unique across the whole capture. The worker wraps each attachment in its own try, so one failure is logged with the file name and the loop continues. The name is chosen by a new helper, ReserveAttachmentTempPath. It first runs GetAttachmentTempPath, so the existing validation and the unnormalised return value are unchanged. If the bare name is already in the set, it tries "base (2).ext", "base (3).ext" and so on, and records whichever it takes.

I considered testing File.Exists instead of a set. That has a problem whenever the same mail is saved twice in a row, as one caller does by calling SaveSelectedEmailsInTemp and then SaveEmailAttachmentInTemp on the same mail. The second pass would find its own earlier files and produce spurious "(2)" copies. With a per-call set, the second pass starts fresh and overwrites identical files, as it does today.

Here are two examples. First, two selected mails each with one attachment named report.pdf. Today the temp folder ends with a single report.pdf taken from the second mail, and the answer is "?email=multi". Afterwards it holds report.pdf and report (2).pdf, and the answer is still "?email=multi", with currentSelectedMails holding both mails. Second, a single selected meeting request. Today it returns "?email=single" with currentSelectedMail null and nothing saved. Afterwards it shows the PleaseSelectAnEmail warning and returns null, which GetParams passes through as null just as it does for the other warnings.

There are some edge cases in naming. A name like ".hidden" has an empty base and becomes " (2).hidden", which is odd but valid. If a real attachment is literally named "report (2).pdf" and arrives after a renamed copy, it becomes "report (2) (2).pdf", because the set tracks every reserved name. A name is reserved before SaveAsFile runs, so a failed save can leave a gap where "(2)" exists without the base file. That is harmless. The suffixed candidate can never be "." or "..", so GetAttachmentTempPath accepts it. An over-long path would throw and is caught per attachment. The cid lookup and its two identical branches are left as they are, only moved inside the per-attachment try.

Tests should pin several things. A single non-mail selection gives null and leaves currentSelectedMail null. A list with one throwing mail still saves the mails after it, and the returned list omits the failed one. Two mails whose attachments share a name produce both files with the " (2)" suffix on the second. Repeated calls of the public attachment method on one mail do not multiply files. An opened null mail returns "?email=no".

@@ -44,8 +44,9 @@
     {
         public static string RecentEmailActivities=string.Empty;
         /// <summary>
-        /// Set by checkEmailItemSelected only when exactly one item is selected, and reset to null
-        /// at the start of every such check, so it never carries a mail over from an earlier call.
+        /// Set by checkEmailItemSelected only when exactly one mail ends up saved in the temp
+        /// folder, and reset to null at the start of every such check, so it never carries a mail
+        /// over from an earlier call.
         /// </summary>
         public static Microsoft.Office.Interop.Outlook.MailItem currentSelectedMail=null;
         public static bool CheckingSelectedEmails=false;
@@ -55,8 +56,9 @@
         /// </summary>
         public static Microsoft.Office.Interop.Outlook.MailItem previousSelectedMail=null;
         /// <summary>
-        /// Filled only when two to ten items are selected; it is null after a single selection or a
-        /// warning.
+        /// Filled only when at least two of the two to ten selected mails are saved, and then holds
+        /// just the saved ones in selection order; it is null after a single capture, a failed save
+        /// or a warning.
         /// </summary>
         public static List<Microsoft.Office.Interop.Outlook.MailItem> currentSelectedMails=null;
         public static Microsoft.Office.Interop.Outlook.MailItem openEmailItemThread = null;
@@ -130,10 +132,12 @@
         }
 
         /// <summary>
-        /// Captures the active explorer's selection. It returns "?email=single" for one item,
-        /// "?email=multi" for two to ten, null after showing a warning for none or more than ten,
-        /// and "?email=no" if anything throws. The temp folders are cleared on every call, even
-        /// when a warning follows.
+        /// Captures the active explorer's selection. Only mail items count, and the answer follows
+        /// the mails actually saved: "?email=single" when one is saved, "?email=multi" when two or
+        /// more are, and "?email=no" when none can be saved or anything throws. It returns null
+        /// after showing a warning for an empty selection, more than ten items, or a selection
+        /// without any mail item. The temp folders are cleared on every call, even when a warning
+        /// follows.
         /// </summary>
         public static string checkEmailItemSelected()
         {
@@ -169,31 +173,55 @@
                             {
                                 // The save work runs on the calling thread, which Outlook's
                                 // objects need, so this method returns only after the files are
-                                // written. Exceptions from it reach the catch below.
+                                // written. Failures while saving a mail are logged inside
+                                // SaveSelectedEmailsInTemp and only leave that mail out.
+                                List<Outlook.MailItem> candidates = new List<Outlook.MailItem>();
                                 if (currentExplorer.Selection.Count == 1)
                                 {
                                     // Outlook collections are 1-based, so index 1 is the only
-                                    // selected item here.
+                                    // selected item here. A meeting, contact or other non-mail
+                                    // item gives no candidate.
                                     var selectItem = currentExplorer.Selection[1];
                                     if (selectItem is Outlook.MailItem)
                                     {
-                                        currentSelectedMail = selectItem as Outlook.MailItem;
+                                        candidates.Add(selectItem as Outlook.MailItem);
                                     }
-                                    List<Outlook.MailItem> mailItems = new List<Outlook.MailItem>();
-                                    mailItems.Add(currentSelectedMail);
-                                    SaveSelectedEmailsInTemp(mailItems);
-                                    SaveEmailAttachmentInTemp(currentSelectedMail);
+                                }
+                                else
+                                {
+                                    // For several items the list comes from
+                                    // MailItemHelper.GetSelectedEmails; empty entries are dropped.
+                                    List<Outlook.MailItem> Items = MailItemHelper.GetSelectedEmails();
+                                    if (Items != null)
+                                    {
+                                        candidates = Items.Where(item => item != null).ToList();
+                                    }
+                                }
+
+                                if (candidates.Count == 0)
+                                {
+                                    // The selection holds no mail item, so there is nothing the
+                                    // page could use.
+                                    OTAMessageBoxWebForm noMailForm = new OTAMessageBoxWebForm(language.get("PleaseSelectAnEmail"), MessageTypeEnum.warning, null, null);
+                                    noMailForm.Show();
+                                    return null;
+                                }
+
+                                // The fragment and the static fields follow the mails that were
+                                // really written, not the number of items selected.
+                                List<Outlook.MailItem> savedItems = SaveSelectedEmailsInTemp(candidates);
+                                if (savedItems.Count < candidates.Count)
+                                {
+                                    CLogger.WriteLog(ELogLevel.ERROR, "Dom manipulation Dotnet Interop -  checkEmailItemSelected - Saved " + savedItems.Count + " of " + candidates.Count + " selected emails");
+                                }
+                                if (savedItems.Count == 1)
+                                {
+                                    currentSelectedMail = savedItems[0];
                                     emailParam = "?email=single";
                                 }
-                                else
-                                {
-                                    // For several items the list comes from
-                                    // MailItemHelper.GetSelectedEmails and is kept in
-                                    // currentSelectedMails, while currentSelectedMail stays null.
-                                    List<Outlook.MailItem> Items = MailItemHelper.GetSelectedEmails();
-                                    currentSelectedMails = Items;
-
-                                    SaveSelectedEmailsInTemp(Items);
+                                else if (savedItems.Count > 1)
+                                {
+                                    currentSelectedMails = savedItems;
                                     emailParam = "?email=multi";
                                 }
                                 return emailParam;
@@ -237,8 +265,9 @@
             {
                 CLogger.WriteLog(ELogLevel.ERROR, "Dom manipulation Dotnet Interop -  checkEmailItemSelected - Error: " + ex.Message.ToString());
                 CLogger.WriteLog(ELogLevel.ERROR, "Dom manipulation Dotnet Interop  -  checkEmailItemSelected - Error: " + ex.StackTrace.ToString());
-                // An error anywhere above, including during saving, ends here with "?email=no",
-                // the value set before the try.
+                // An error above, such as reading the selection or the language, ends here with
+                // "?email=no", the value set before the try. Failures while saving one mail are
+                // handled where it is saved.
                 return emailParam;
             }
 
@@ -247,9 +276,9 @@
 
         /// <summary>
         /// Captures a single mail item passed in, such as an opened email. It clears the temp
-        /// folders, saves the mail and its attachments, and returns "?email=open", or "?email=no"
-        /// if any step throws. Unlike the selection check, it changes none of the static selection
-        /// fields.
+        /// folders, saves the mail and its attachments, and returns "?email=open" only when the
+        /// mail itself was saved; a null mail, a failed save or any other error gives "?email=no".
+        /// Unlike the selection check, it changes none of the static selection fields.
         /// </summary>
         public static string checkEmailItemOpened(Outlook.MailItem openMailItem)
         {
@@ -264,9 +293,16 @@
 
                 List<Outlook.MailItem> mailItems = new List<Outlook.MailItem>();
                 mailItems.Add(openMailItem);
-                SaveSelectedEmailsInTemp(mailItems);
-                SaveEmailAttachmentInTemp(openMailItem);
-                emailParam = "?email=open";
+                // The attachments are written by SaveSelectedEmailsInTemp together with the mail.
+                List<Outlook.MailItem> savedItems = SaveSelectedEmailsInTemp(mailItems);
+                if (savedItems.Count == 1)
+                {
+                    emailParam = "?email=open";
+                }
+                else
+                {
+                    CLogger.WriteLog(ELogLevel.ERROR, "Dom manipulation Dotnet Interop -  checkEmailItemOpened - The opened email could not be saved");
+                }
 
 
             }
@@ -281,12 +317,22 @@
 
      
         /// <summary>
-        /// Writes each attachment of the mail into the temporary folder under its own file name; a
-        /// null mail or a mail without attachments writes nothing. Because the try wraps the whole
-        /// loop, the first attachment that throws stops the ones after it, and the error is only
-        /// logged.
+        /// Writes each attachment of the mail into the temporary folder; a null mail or a mail
+        /// without attachments writes nothing. Attachments of the same mail that share a file name
+        /// are kept apart, e.g. two "image001.png" give "image001.png" and "image001 (2).png". An
+        /// attachment that throws is logged and skipped, and the ones after it are still written.
         /// </summary>
         public static void SaveEmailAttachmentInTemp(Outlook.MailItem _item)
+        {
+            SaveEmailAttachmentInTemp(_item, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the mail's attachments like the public method, but takes the names already
+        /// written in the same capture from usedNames and adds its own, so attachments of several
+        /// mails saved together do not overwrite each other.
+        /// </summary>
+        private static void SaveEmailAttachmentInTemp(Outlook.MailItem _item, HashSet<string> usedNames)
         {
             try
             {
@@ -297,27 +343,38 @@
                         foreach (Outlook.Attachment attachment in _item.Attachments)
                         {
 
-                            Outlook.PropertyAccessor accessor = attachment.PropertyAccessor;
-                            // The MAPI property 0x3712001E is read as a string; an attachment with
-                            // no content id gives "".
-                            string cid = Helpers.GetAttachmentContentId(accessor);
-
-                            string cid_ = "email_" + attachment.Index.ToString();
-                            // A name that cannot be placed inside the temp folder gives null; that
-                            // attachment is skipped with a log entry and the loop goes on.
-                            string attachmentPath = GetAttachmentTempPath(attachment.FileName);
-                            if (attachmentPath == null)
+                            string attachmentName = string.Empty;
+                            try
                             {
-                                CLogger.WriteLog(ELogLevel.ERROR, "Dom manipulation Dotnet Interop -  SaveEmailAttachmentInTemp - Skipped attachment with invalid file name: " + attachment.FileName);
-                                continue;
+                                attachmentName = attachment.FileName;
+                                Outlook.PropertyAccessor accessor = attachment.PropertyAccessor;
+                                // The MAPI property 0x3712001E is read as a string; an attachment
+                                // with no content id gives "".
+                                string cid = Helpers.GetAttachmentContentId(accessor);
+
+                                string cid_ = "email_" + attachment.Index.ToString();
+                                // A name that cannot be placed inside the temp folder gives null;
+                                // that attachment is skipped with a log entry and the loop goes on.
+                                // A name already written in this capture gets a " (2)", " (3)"...
+                                // suffix before its extension instead of overwriting the file.
+                                string attachmentPath = ReserveAttachmentTempPath(attachmentName, usedNames);
+                                if (attachmentPath == null)
+                                {
+                                    CLogger.WriteLog(ELogLevel.ERROR, "Dom manipulation Dotnet Interop -  SaveEmailAttachmentInTemp - Skipped attachment with invalid file name: " + attachmentName);
+                                    continue;
+                                }
+                                if (_item.HTMLBody.Contains(cid) && cid != "")
+                                {
+                                    attachment.SaveAsFile(attachmentPath);
+                                }
+                                else
+                                {
+                                    attachment.SaveAsFile(attachmentPath);
+                                }
                             }
-                            if (_item.HTMLBody.Contains(cid) && cid != "")
+                            catch (System.Exception ex)
                             {
-                                attachment.SaveAsFile(attachmentPath);
-                            }
-                            else
-                            {
-                                attachment.SaveAsFile(attachmentPath);
+                                CLogger.WriteLog(ELogLevel.ERROR, "Dom manipulation Dotnet Interop -  SaveEmailAttachmentInTemp - Failed to save attachment " + attachmentName + ": " + ex.Message.ToString());
                             }
 
 
@@ -361,34 +418,72 @@
         }
 
         /// <summary>
+        /// Returns a temp folder path for the attachment name that no earlier attachment of the
+        /// same capture has taken, and records it in usedNames. The first "report.pdf" keeps its
+        /// name, the next gives "report (2).pdf", then "report (3).pdf", compared without regard
+        /// to case. It returns null when GetAttachmentTempPath rejects the name.
+        /// </summary>
+        private static string ReserveAttachmentTempPath(string fileName, HashSet<string> usedNames)
+        {
+            string attachmentPath = GetAttachmentTempPath(fileName);
+            if (attachmentPath == null)
+            {
+                return null;
+            }
+            string name = System.IO.Path.GetFileName(attachmentPath);
+            if (usedNames.Add(name))
+            {
+                return attachmentPath;
+            }
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(name);
+            string extension = System.IO.Path.GetExtension(name);
+            for (int copy = 2; ; copy++)
+            {
+                string candidate = baseName + " (" + copy + ")" + extension;
+                if (usedNames.Add(candidate))
+                {
+                    return GetAttachmentTempPath(candidate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves each mail through Helpers.SaveEmailAsAttachmentReact and then its attachments, in
-        /// list order. A null list does nothing, and an exception on one mail skips the rest of the
-        /// list and is logged.
-        /// </summary>
-        public static void SaveSelectedEmailsInTemp(List<Outlook.MailItem> _items)
-        {
-            try
-            {
-                if (_items != null)
-                {
-                    foreach (Outlook.MailItem _item in _items)
-                    {
-
-                        Helpers.SaveEmailAsAttachmentReact(_item);
-
-                        SaveEmailAttachmentInTemp(_item);
-
-                    }
-
-                }
-
-            }
-            catch (System.Exception ex)
-            {
-                CLogger.WriteLog(ELogLevel.ERROR, "Dom manipulation Dotnet Interop -  SaveSelectedMailItems - Error: " + ex.Message.ToString());
-                CLogger.WriteLog(ELogLevel.ERROR, "Dom manipulation Dotnet Interop  -  SaveSelectedMailItems - Error: " + ex.StackTrace.ToString());
-
-            }
+        /// list order, and returns the mails that were saved. A null list or null entries save
+        /// nothing. A mail that throws is logged and left out of the result, and the mails after it
+        /// are still saved. Attachment names are kept unique across the whole list, so two mails
+        /// that both carry "report.pdf" give "report.pdf" and "report (2).pdf".
+        /// </summary>
+        public static List<Outlook.MailItem> SaveSelectedEmailsInTemp(List<Outlook.MailItem> _items)
+        {
+            List<Outlook.MailItem> savedItems = new List<Outlook.MailItem>();
+            if (_items == null)
+            {
+                return savedItems;
+            }
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Outlook.MailItem _item in _items)
+            {
+                if (_item == null)
+                {
+                    CLogger.WriteLog(ELogLevel.ERROR, "Dom manipulation Dotnet Interop -  SaveSelectedMailItems - Skipped an item that is not a mail");
+                    continue;
+                }
+                try
+                {
+                    Helpers.SaveEmailAsAttachmentReact(_item);
+                }
+                catch (System.Exception ex)
+                {
+                    CLogger.WriteLog(ELogLevel.ERROR, "Dom manipulation Dotnet Interop -  SaveSelectedMailItems - Error: " + ex.Message.ToString());
+                    CLogger.WriteLog(ELogLevel.ERROR, "Dom manipulation Dotnet Interop  -  SaveSelectedMailItems - Error: " + ex.StackTrace.ToString());
+                    continue;
+                }
+
+                SaveEmailAttachmentInTemp(_item, usedNames);
+                savedItems.Add(_item);
+            }
+            return savedItems;
         }
 
 
@@ -451,7 +546,8 @@
         /// <summary>
         /// Uses the same page mapping as GetParams, but captures the given mail through
         /// checkEmailItemOpened. A listed page therefore yields "?email=open" or "&amp;email=open",
-        /// or the "no" form after an error, and an unlisted page yields an empty string.
+        /// or the "no" form when the mail is null, cannot be saved or an error occurs, and an
+        /// unlisted page yields an empty string.
         /// </summary>
         public static string GetParamsOpenEmailThread(string page, Outlook.MailItem openMailItem)
         {
